Every conveyor belt step slides past its stop and settles back by the same built-in amount. Let designers set that overshoot per belt in the inspector, including none at all, without the belt idling at the end of a step. Existing belts must move as they do now.

In Roll the overshoot is a literal: extraPercent is 1.05f and extra is whatever that leaves above 1, so each step aims at 105% of a module and then comes back by 5%. The duration is a serialized field, but the bounce is not, so a heavy belt that should stop dead and a springy one that should swing further both need a code change. The time split is fixed as well, with timeUp at 0.7 of the duration and timeDown at 0.3.

I want a serialized fraction of a module next to the duration, since that is where a designer already tunes the step. I keep deriving extra from extraPercent, so there is one source for both and the amount eased back always matches the amount overshot. Passing the value as an argument to Roll would push a visual setting towards things like the control lever, which only asks for the next or previous item. The default is 0.05, and belts already saved in scenes should pick it up from the field initializer.

Zero is the case that needs care. Merely setting extra to 0 would leave 30% of the duration for a settling movement of no distance, and the belt would appear to hang before the step completes. So without overshoot the ease-out takes the whole duration and timeDown becomes 0. The settling loop presumably counts up to timeDown and is then skipped, which is worth checking. The range stops at a quarter of a module, which keeps the bounce smaller than the step itself. The comments that promise 105% and an unconditional 70/30 split have to follow.

With a duration of 1 and the default, timeUp is 0.7, timeDown is 0.3 and the peak factor is 1.05, both before and after. With an overshoot of 0 the new values are 1, 0 and 1, where today's code can only give 0.7, 0.3 and 1.05. With a duration of 2 and an overshoot of 0.1 they become 1.4, 0.6 and 1.1. A test should pin the default peak near 1.05 modules, and check that at zero the belt line never passes one module and is still moving after 70% of the duration.

@@ -20,9 +20,14 @@
 
         [SerializeField] Transform m_BeltLine;
         /// <summary>
-        /// Seconds per step, split 70% easing out and 30% settling back.
+        /// Seconds per step, split 70% easing out and 30% settling back. Without overshoot, all of
+        /// it is spent easing out.
         /// </summary>
         [SerializeField] float m_RollNextItemDuration = 1f;
+        /// <summary>
+        /// How far a step slides past its target before settling back, as a fraction of a module.
+        /// </summary>
+        [Range(0f, 0.25f), SerializeField] float m_RollOvershoot = 0.05f;
         [SerializeField] int m_MaximumQueue = 3;
         /// <summary>
         /// Number of modules built, which also sets the belt's span.
@@ -294,18 +299,20 @@
         /// <summary>
         /// Stops UpdatePositions and updates positions by hand each frame, restarting it at the
         /// end. A cupcake is given to the module at index Count/2 - 2, which is 1 with 7 modules.
-        /// The belt line eases to 105% of a module over 70% of the duration, then eases back 5%.
-        /// With a duration of 1 and a size of 1 moving right, it reaches about 1.05 at 0.7 s and
-        /// about 1.0 at 1 s.
+        /// The belt line eases past one module by m_RollOvershoot over 70% of the duration, then
+        /// eases back by the same amount. With a duration of 1, a size of 1 and the default
+        /// overshoot moving right, it reaches about 1.05 at 0.7 s and about 1.0 at 1 s. With an
+        /// overshoot of 0, it eases straight to about 1.0 at 1 s.
         /// </summary>
         protected IEnumerator Roll(int direction) {
             this.StopCoroutine("UpdatePositions");
             this.CupcakeManager.AddCupcakeToConveyerBeltModule(AssemblyModules[AssemblyModules.Count / 2 - 2]);
             AudioSet.Play("Audio_NextItem");
             Vector3 moveVector = direction * MoveRightVector;
-            float timeUp = this.m_RollNextItemDuration * 0.7f;
-            float timeDown = this.m_RollNextItemDuration * 0.3f;
-            float extraPercent = 1.05f;
+            bool hasOvershoot = this.m_RollOvershoot > 0f;
+            float timeUp = this.m_RollNextItemDuration * (hasOvershoot ? 0.7f : 1f);
+            float timeDown = this.m_RollNextItemDuration * (hasOvershoot ? 0.3f : 0f);
+            float extraPercent = 1f + this.m_RollOvershoot;
             float extra = extraPercent - 1f;
 
             for (float i = 0; i < timeUp; i += TimeStep.Value) {
